When a report becomes an approval list row, the wording of its expense count depends on two things: whether it is a mission order, and whether the count is singular or plural. That choice is split between a mission-order test written twice and a later condition, with its rules spread over two comments. Make it readable and changeable in one spot, with every displayed label unchanged.

FromDisplayModel has to pick one of four translation keys for ExpensesCount. At present it does so in two stages. It first fills two locals, strExpenseRequestCount and strExpenseRequestCount_Plural, each by comparing ReportMasterType with "MissionOrders". Then, inside the object initializer, it compares r.ExpensesCount with 1 to choose between them. The same type test is therefore written twice, and both candidate keys are prepared although only one is ever used. The local names also mislead: they speak of expense requests even when they hold the plain expense keys. To learn which key a row gets, I have to join the two locals, the condition in the initializer and two separate comments.

I want the whole decision in a private static method next to the mapper, taking the report and the app manager and returning the finished label. The report type is tested once, and the singular or plural choice is made inside each branch. The initializer then only says that ExpensesCount is the formatted count. Simply sharing a boolean between the two locals would remove the repeated comparison but leave the decision split and the long mapper carrying it. Building the plural by appending an "S" to the singular key would be shorter, but then a text search for COUNT_EXPENSE_REQUESTS would no longer find where it is used, so I keep all four keys as full literals.

Two inputs show that the result holds. A "MissionOrders" report with a count of 1 now prepares COUNT_EXPENSE_REQUEST and COUNT_EXPENSE_REQUESTS, and since 1 is not above 1 it translates the first. In the new method isPlural is false and the mission-order branch gives COUNT_EXPENSE_REQUEST as well. A report of any other type with a count of 4 ends at COUNT_EXPENSES both ways, and {{count}} in the translation becomes 4.

The boundaries need to stay exactly where they are. A count of 0 takes the singular key, just as 1 does, because the comparison is strictly greater than 1. A null ReportMasterType is not equal to "MissionOrders", so it falls into the ordinary expense branch. Translate is still called once for this label, and the placeholder is still replaced by the plain ToString of the count. A test should cover both report kinds at 0, 1 and 2, with a fake app manager that returns the key followed by {{count}}, so that both the chosen key and the substituted number are pinned.

The comments have to move with the logic. The rules about mission orders and plurals belong on the new method, while the remarks on SubmittedSince and SubmittedColor stay above the initializer, since they still describe what is assigned there. The signature of FromDisplayModel does not change, so the validation view model, which calls it for each waiting element, needs no adjustment.

@@ -95,24 +95,16 @@
         /// </summary>
         public static ValidationItem FromDisplayModel(ReportDisplayModel r, In2fContext context, ConnectedUser connectedUser, IAppManager appManager, bool aiGenerated)
         {
-            // Mission-order reports count expense requests, while every other report counts
-            // expenses.
-            string strExpenseRequestCount = r.ReportMasterType == "MissionOrders" ? "COUNT_EXPENSE_REQUEST" : "COUNT_EXPENSE";
-            string strExpenseRequestCount_Plural = r.ReportMasterType == "MissionOrders" ? "COUNT_EXPENSE_REQUESTS" : "COUNT_EXPENSES";
-
-            // ExpensesCount uses the plural key only above 1, so 0 and 1 both take the singular
-            // key, with {{count}} replaced by the number. SubmittedSince is left empty when
-            // ValidationDate is null; for example, submitted three days ago gives the
-            // translated prefix followed by "3 days". SubmittedColor turns to the danger colour
-            // once submission is more than 7 days old; a null date compares false and stays at the
-            // info colour.
+            // SubmittedSince is left empty when ValidationDate is null; for example, submitted
+            // three days ago gives the translated prefix followed by "3 days". SubmittedColor
+            // turns to the danger colour once submission is more than 7 days old; a null date
+            // compares false and stays at the info colour.
             var item = new ValidationItem
             {
                 ID = r.ID,
                 Name = "#" + r.ReportNumber + " - " + r.Name,
                 Amount = context.FormatAmount(connectedUser, r.AmountTTC, r.Currency),
-                ExpensesCount = appManager.Translate(r.ExpensesCount > 1 ? strExpenseRequestCount_Plural : strExpenseRequestCount)
-                        .Replace("{{count}}", r.ExpensesCount.ToString()),
+                ExpensesCount = FormatExpensesCount(r, appManager),
                 OrderDate = r.MaxDate,
                 ReportTypeID = r.ExpenseReportTypeID,
                 UserName = string.IsNullOrEmpty(r.AffectedUserName) ? r.AffectedUserMail : r.AffectedUserName,
@@ -151,5 +143,22 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Builds the translated count label. Mission-order reports count expense requests, while
+        /// every other report counts expenses. The plural key is used only above 1, so 0 and 1
+        /// both take the singular key.
+        /// </summary>
+        private static string FormatExpensesCount(ReportDisplayModel r, IAppManager appManager)
+        {
+            bool isPlural = r.ExpensesCount > 1;
+            string key;
+            if (r.ReportMasterType == "MissionOrders")
+                key = isPlural ? "COUNT_EXPENSE_REQUESTS" : "COUNT_EXPENSE_REQUEST";
+            else
+                key = isPlural ? "COUNT_EXPENSES" : "COUNT_EXPENSE";
+
+            return appManager.Translate(key).Replace("{{count}}", r.ExpensesCount.ToString());
+        }
     }
 }
